When the archive cleaner meets a row that cannot be deleted, the whole run ends there. Every row after it stays in the archive untried, and the user never sees how many were removed. One bad row can block the cleanup each time it is run.

The run should carry on past such rows and log the total removed. It should then end with a single error that names the rows left behind and carries their original errors. Callers should be able to read which rows failed. Ten failures in a row should stop the run early. Cancelling works as before.

The loop calls row.Delete() with nothing around it, then increments RemovedCount. Any exception from Delete therefore leaves RunAction at once. The comment ahead of LogEnd says as much: a cancel or a failed Delete skips the total. So a single row that the database refuses, perhaps because something still refers to it, decides the fate of every row behind it.

It gets worse on repetition. The rows are chosen by date, so the refused row is chosen again next time, probably in much the same position. Take four rows A, B, C and D where B cannot be deleted. Today A goes at progress 0, B is announced at 25 and throws, and the run is over with RemovedCount at 1, no total logged, and C and D untouched. If the user starts again, B probably comes first, fails first, and the run removes nothing at all.

The fix belongs around the Delete call and nowhere wider. I catch there, record the row's identity and its error, and move to the next row. With the same four rows, progress now runs 0, 25, 50, 75, RemovedCount reaches 3, FailedIdentities holds B, and LogEnd receives "3". Only then does the run throw. I keep the LogBegin call outside the try, since a fault in logging says nothing about whether a row can be deleted. The identity is read once, before Delete, so the text that is logged and the text that is recorded are the same.

I considered swallowing the failures and only exposing them on a property. That would make a partly failed cleanup look like a clean one to any caller that does not know to look, and today a failure does surface as an exception. So the run still ends in an exception. An AggregateException fits, because there can be several errors and each keeps its own type and stack as an inner exception. Its message starts with the document type's title and lists the identities, which needs no new language string. The cost is that a caller catching a specific exception type from Delete now receives the wrapper instead, even for one failure. I accept that, because a type that varied with the number of failures would be harder to handle.

Carrying on has its own danger. If the connection drops after 100 of 500 rows, a plain catch would try all 400 remaining rows, each failing for the same reason and perhaps each waiting for a timeout. So I count failures in a row and stop at ten, and a successful Delete sets that count back to zero. In this example rows 101 to 110 fail, the loop breaks, RemovedCount is 100 and the error names ten rows. A cap on total failures would be simpler, but scattered bad rows in a large archive would eventually reach it and bring the original problem back. Ten is a judgement: high enough for a small cluster of bad neighbours, low enough that a dead connection is noticed soon.

Cancellation must not be mistaken for a bad row. The check before each row sits outside the try, so it leaves the loop as it does now. Delete might itself throw OperationCanceledException, and the catch has a filter that lets that type through. A cancel still skips the total. If some rows had failed before the cancel, their identities remain readable on the cleaner, although their errors are not reported, because the user asked to stop and that is the outcome to show.

The list of failed identities needs the same care as RemovedCount. Both describe the last run, so both are cleared at the very start, ahead of the database check. Otherwise a second run that finds no rows or is refused would still show the failures of the first. The comments also have to follow: the one at the top of the file, the one on the reset, and the one on the total, which is now logged whether or not rows failed.

For callers whose rows all delete, nothing moves: same progress values, same count, same total, no exception. The form and the archive test construct the cleaner with only a properties object, and that stays the whole of the constructor's contract. One thing to check is whether the form shows the message of an AggregateException sensibly, since that is probably where a user first meets it.

Tests should pin a failing row in the middle: rows on both sides removed, RemovedCount correct, the identity listed, and the original exception inside the aggregate. Others should cover ten straight failures stopping the run, nine failures followed by a success letting it continue, an OperationCanceledException from Delete arriving unwrapped, and a second run starting with an empty list.

@@ -2,9 +2,11 @@
  * RunAction works in steps. It selects every row of Properties.ArchiveRecordType whose date column
  * is earlier than the cut-off date, and asks for confirmation through ShowWarning with an answer
  * that starts out cancelled. It then deletes the rows one at a time, logs progress for each and
- * counts them in RemovedCount.
+ * counts them in RemovedCount. A row that cannot be deleted is noted in FailedIdentities and the
+ * run goes on with the next row. If any row failed, the run ends with an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -33,11 +35,25 @@
         /// </summary>
         public int RemovedCount { get; private set; }
 
+        /// <summary>
+        /// The identities of the rows the last run tried but could not delete, in the order they
+        /// were tried. When there are any, the run ends with an AggregateException that holds
+        /// their errors in the same order.
+        /// </summary>
+        public IReadOnlyList<string> FailedIdentities => failedIdentities;
+
+        // So many failures in a row point to a fault that is not the row's own, such as a lost
+        // connection. The run then stops instead of trying every remaining row.
+        private const int MaxFailuresInARow = 10;
+
+        private readonly List<string> failedIdentities = new List<string>();
+
         protected override void RunAction()
         {
-            // RemovedCount is reset first, so a run that ends early (no rows, a refusal, a cancel
-            // or a failed Delete) reports only the rows it actually removed.
+            // Both results are reset first, so a run that ends early (no rows, a refusal, a cancel
+            // or too many failures in a row) reports only the rows it handled itself.
             RemovedCount = 0;
+            failedIdentities.Clear();
             var database = Environment.Database;
             if (database == null)
                 throw new InvalidOperationException(Lang.GetString("NeraRysioSuDuomenuBaze"));
@@ -59,6 +75,8 @@
                 return;
 
             LogHeader(Lang.GetString("SalinamiDokumentai"));
+            var errors = new List<Exception>();
+            var failuresInARow = 0;
             // Cancellation is checked before each row. Rows already deleted stay deleted, and the
             // exception ends the run.
             for (int i = 0; i < rows.Count; i++)
@@ -73,13 +91,31 @@
                 row.IsLoaded = true;
                 // Progress is the share of rows done before this one. With 4 rows it reports 0,
                 // 25, 50 and 75, and the decimal cast keeps fractions, so row 1 of 3 gives 33.33.
-                LogBegin(Convert.ToString(row.Identity), (decimal)i * 100 / rows.Count);
-                row.Delete();
+                var identity = Convert.ToString(row.Identity);
+                LogBegin(identity, (decimal)i * 100 / rows.Count);
+                try
+                {
+                    row.Delete();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The failed row is left behind; the rows after it still get their turn.
+                    failedIdentities.Add(identity);
+                    errors.Add(ex);
+                    if (++failuresInARow == MaxFailuresInARow)
+                        break;
+                    continue;
+                }
+                failuresInARow = 0;
                 RemovedCount++;
             }
-            // The total is logged only when the loop finishes; a cancel or a failed Delete skips
-            // it.
+            // The total is logged whether or not rows failed; only a cancel skips it.
             LogEnd(RemovedCount.ToString());
+            if (errors.Count > 0)
+            {
+                var identities = string.Join(", ", failedIdentities);
+                throw new AggregateException($"{Properties.DocumentType.GetTitle()}: {identities}", errors);
+            }
         }
     }
 }
